Turning the device while browsing the gallery throws the user back to the first image. Each time the portrait or landscape view is set up, the counter returns to "1/N" and the pager gets a fresh adapter, so someone looking at the third of five photos has to swipe back to it after every turn. The gallery should stay on the image being viewed when the orientation changes, in either direction, and also when the system recreates the screen. The counter and the thumbnail strip should agree with that image. A first opening still starts at image one.

The portrait and landscape setups each treat themselves as a first opening. Portrait starts with `displaycnt` at 1, landscape starts with `initialImageCount` at 1, and both assign a new `NativeBookingImagelandscpeAdapter` to their own pager. Nothing passes the position from one pager to the other. The record of where the user is lives in the `CurrentItem` of whichever pager is on screen, copied only to that layout's counter and, in portrait, to the thumbnail adapter's `SelectedIndex`, and that pager is hidden once the other layout takes over.

With five images and the third one showing in portrait, `PotraitImageAdapter.CurrentItem` is 2 and the counter reads "3/5". When the landscape setup runs under the present lines, the counter is written as "1/5" and `ImageAdapter` shows its first page, because no line asks it for any other. Under the new lines the shared index is 2, so the landscape counter is written as "3/5" and `ImageAdapter` is told to go to page 2. If the user then swipes to the fourth image, the index becomes 3, and the next portrait setup opens on "4/5".

I could have one pager read the other's `CurrentItem` during setup. That needs each setup to know which layout was active before it, and the answer is wrong when the same orientation is set up twice, because assigning an adapter again takes the pager back to its start. A single zero-based field, `currentImageIndex`, written by both `PageSelected` handlers, avoids that question. It also covers a repeated setup in the same orientation, which today loses the position just as a turn does.

The field alone only helps while the activity instance survives. Whether a turn reaches this instance or makes the platform build a new one depends on how the activity is declared and on the base class, which still has to be checked, so I want both paths to work. `OnSaveInstanceState` therefore writes the index into the bundle, and `OnCreate` reads it back before `InitializeData` runs, with 0 as the default. By the time either setup looks at the field it already holds the right value, and the setups need not know which path led to them.

There is a trap in the recreation path. A `ViewPager` with an id saves its own page and restores it after `OnCreate` has finished. After a turn from portrait, the landscape pager's saved page is one the user was not looking at, typically 0. Restoring it would move the pager away from the image just selected, and the `PageSelected` handler would then overwrite the index as well. I set `SaveEnabled` to false on both pagers so that the activity's own value is the only one in play. Nothing is lost, since the same position comes back through the bundle.

Another way round that trap is to override `OnRestoreInstanceState` and apply the index again after the base call. That corrects the pager on screen but leaves the hidden one holding an old page, which it would apply when its adapter is finally assigned. In portrait this could happen before the handler is attached, so the strip might miss its highlight. Switching off the pagers' own saving removes the conflict at its source and needs less code.

The order inside each setup matters. `SetCurrentItem` must come after the adapter is assigned, because a pager without an adapter has no page to go to. In portrait it must also come after the `PageSelected` handler is attached, since that handler is what sets `SelectedIndex`, notifies the thumbnail adapter and scrolls the strip. Letting the page change raise the event keeps the strip in step without a second copy of that logic. I pass false for the animation so the gallery does not sweep through the earlier photos.

On a first opening the index is 0 and the new pager is already on page 0, so `SetCurrentItem` changes nothing and raises no event. The counter reads "1/N" and the thumbnail adapter is left in its initial state, as today. An empty list still shows "1/0", and the pager ignores the request because it has no pages. The screens that open the gallery just build an intent for this activity, so they need no change.

Each setup also adds its event handlers again when it is repeated. For `PageSelected` that is harmless here: an older handler reads the same pager and writes the same index and counter. I leave the wiring as it is, because it is a separate matter from keeping the position.

A test should open five images in portrait, move to the third, switch to landscape and expect "3/5" with the landscape pager on page 2. It should then move to the fourth, return to portrait and expect "4/5" with the fourth thumbnail selected. The same sequence should run with the activity recreated at each turn, since that is where the pagers' own saved state would interfere. A last case should pin a fresh opening to "1/5".

@@ -37,6 +37,15 @@
         /// Total number of images; used as the denominator of the counter text.
         /// </summary>
         int maxImageCount;
+        /// <summary>
+        /// Key under which the position of the image on screen is kept in the instance state.
+        /// </summary>
+        const string CurrentImageIndexKey = "CurrentImageIndex";
+        /// <summary>
+        /// Zero-based position of the image on screen, shared by the portrait and landscape pagers
+        /// so that a change of orientation stays on the same image.
+        /// </summary>
+        int currentImageIndex;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Must be called before content is set, because window features cannot be requested
@@ -51,8 +60,21 @@
             // The FindViewById calls in InitializeView depend on this layout being set first.
             SetContentView(Resource.Layout.native_booking_photos_gallery_view_layout);
 
+            // Must be read before InitializeData, which opens the pager on this image.
+            if (savedInstanceState != null)
+                currentImageIndex = savedInstanceState.GetInt(CurrentImageIndexKey, 0);
+
             InitializeView();
             InitializeData();
+        }
+        /// <summary>
+        /// Keeps the position of the image on screen, so that a recreated gallery opens on it
+        /// again whatever the new orientation is.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentImageIndexKey, currentImageIndex);
         }
         void InitializeView()
         {
@@ -65,6 +87,10 @@
             ImageAdapter = FindViewById<ViewPager>(Resource.Id.viewPagerImages);
             ImageCountTVlandscpe = FindViewById<DalvirenCustomTextView>(Resource.Id.LandscapeImageCount);
             PotraitImageAdapter = FindViewById<ViewPager>(Resource.Id.viewPagerPotraitImages);
+            // The activity keeps the position for both pagers. Their own saved pages would be
+            // restored after OnCreate and could move the gallery to another image.
+            ImageAdapter.SaveEnabled = false;
+            PotraitImageAdapter.SaveEnabled = false;
         }
         /// <summary>
         /// Reads the orientation from Resources.Configuration rather than newConfig. Orientations
@@ -120,21 +146,26 @@
             NativeBookingPortraitBottomImagesAdapter itemlistadpter = new NativeBookingPortraitBottomImagesAdapter(this, GalleryImageList);
             BottomImagesRecyclerView.SetAdapter(itemlistadpter);
             itemlistadpter.ItemClick += Itemlistadpter_ItemClick;
-            // The counter starts at the first image; with 5 images it reads "1/5".
-            int displaycnt = 1;
+            // The counter starts at the image last viewed; with 5 images it reads "1/5" when the
+            // gallery is first opened.
+            int displaycnt = currentImageIndex + 1;
             ImageCountTV.Text = displaycnt.ToString() + "/" + maxImageCount.ToString();
             var potraitImagesAdapter = new NativeBookingImagelandscpeAdapter(this, GalleryImageList);
             PotraitImageAdapter.Adapter = potraitImagesAdapter;
-            // On a page change, highlights the matching thumbnail, scrolls the strip to it and
-            // updates the counter. CurrentItem is zero-based, so page index 2 shows "3/5".
+            // On a page change, remembers the position, highlights the matching thumbnail, scrolls
+            // the strip to it and updates the counter. CurrentItem is zero-based, so page index 2
+            // shows "3/5".
             PotraitImageAdapter.PageSelected += (sender, e) =>
             {
-                itemlistadpter.SelectedIndex = PotraitImageAdapter.CurrentItem;
+                currentImageIndex = PotraitImageAdapter.CurrentItem;
+                itemlistadpter.SelectedIndex = currentImageIndex;
                 itemlistadpter.NotifyDataSetChanged();
                 BottomImagesRecyclerView.ScrollToPosition(itemlistadpter.SelectedIndex);
-                displaycnt = PotraitImageAdapter.CurrentItem+1;
+                displaycnt = currentImageIndex + 1;
                 ImageCountTV.Text = displaycnt.ToString()+"/" + maxImageCount.ToString();
             };
+            // Comes after the handler is attached, so that the thumbnail strip follows the pager.
+            PotraitImageAdapter.SetCurrentItem(currentImageIndex, false);
         }
 
         private void GoBack(object sender, EventArgs e)
@@ -155,23 +186,26 @@
         }
 
         /// <summary>
-        /// Landscape shows only the pager; the counter is reset to "1/N" each time this setup runs.
+        /// Landscape shows only the pager; the pager and the counter start at the image last
+        /// viewed each time this setup runs.
         /// </summary>
         void InitializeLandscapeData()
         {
-            int initialImageCount = 1;
+            int initialImageCount = currentImageIndex + 1;
             PotraitLayoutImages.Visibility = ViewStates.Gone;
             LandscapeLayoutImages.Visibility = ViewStates.Visible;
             ImageCountTVlandscpe.Text = initialImageCount.ToString() + "/" + maxImageCount.ToString();
             var imagesAdapter = new NativeBookingImagelandscpeAdapter(this, GalleryImageList);
             ImageAdapter.Adapter = imagesAdapter;
-            // Keeps the landscape counter in step with the pager, adding 1 to the zero-based
-            // CurrentItem.
+            // Remembers the position and keeps the landscape counter in step with the pager,
+            // adding 1 to the zero-based CurrentItem.
             ImageAdapter.PageSelected += (sender, e) =>
             {
-                initialImageCount = ImageAdapter.CurrentItem + 1;
+                currentImageIndex = ImageAdapter.CurrentItem;
+                initialImageCount = currentImageIndex + 1;
                 ImageCountTVlandscpe.Text = initialImageCount.ToString() + "/" + maxImageCount.ToString();
             }; 
+            ImageAdapter.SetCurrentItem(currentImageIndex, false);
             LandscapeCrossButton.Clickable = true;
             LandscapeCrossButton.Click += GoBack;
         }
